Folder paths passed to the create-folder command often come from concatenated form fields, and today they have to be exactly right. A leading slash makes the command fail. Backslashes, trailing slashes, doubled slashes and stray spaces around a segment are passed straight through to SharePoint.

Form designers need an opt-in way to have the folder path tidied before it is checked and used. The ".." rule must still apply to the cleaned path, and a path that cleans down to nothing must fail clearly. The default behaviour must stay exactly as it is, and document set names must not be affected.

CreateFolder runs a single check on the folder path, ValidatePath(info.Name), and then hands the path to one of the two creation routes. ValidatePath rejects two things: ".." as a whole segment, found by wrapping the path in slashes and looking for "/../", and a path that starts with "/". Nothing else is changed or rejected. A backslash is just another character, and so is a trailing slash, an empty segment between two slashes, or whitespace around a segment. All of these reach the helpers as written, and SharePoint probably treats them differently from what the form designer meant.

Most paths in practice come from rules that join field values. Joining a parent field with a child field easily produces "/Clients/Acme/" when the parent is blank, or "Clients//Acme" when a middle field is empty. Today the first fails with "Path cannot start with "/"." and the second goes through unchanged. A designer cannot fix this inside the rule without a chain of string functions, which InfoPath formulas make painful. So the command itself should offer to tidy the path.

I want this to be opt-in, through a new optional boolean parameter named normalizepath. Existing forms rely on the current behaviour. Some may even rely on the leading-slash error to catch a bad path. Changing the default would alter results and exception texts that callers see today. The parameter goes into OptionalParams after definitionname and follows the style of contenttypeisid: a "(Boolean)" description and "false by default". The name is also kept in a constant next to PARAM_WEBSERVICE so that CreateFolder does not repeat a literal. I read it with Commands.GetBoolParamValue, the same call GetCreationInfo already uses for contenttypeisid. The comment there implies that it yields false when the parameter is absent.

I considered normalizing in GetCreationInfo, where info.Name is assigned. That would also rewrite document set names, which never pass through ValidatePath and go to CreateDocumentSetHelper untouched. A document set name is a single name, not a path, so slash handling makes no sense for it. Normalizing inside CreateFolder keeps the feature on the folder route only. It also covers the object-model route and the web-service route alike, because both are reached after the same point. The parameter description says it is ignored for document sets, and the comment on CreateDocumentSet gets the same note.

The normalization itself is simple and lives in a new static NormalizePath next to ValidatePath. It:
- turns backslashes into forward slashes,
- splits on "/" with empty entries removed,
- trims each segment,
- drops segments that are empty after trimming,
- joins the rest with "/".

Leading, trailing and doubled slashes therefore all disappear. System.Linq is already imported, so Select and Where are available. I call ToArray before string.Join so that it does not depend on the IEnumerable overload. A null name is returned as is.

The order matters. Normalization runs first and ValidatePath runs on the result, so the ".." rule still applies to what is actually sent. That order also closes a gap: a segment such as " .. " passes the current check, because the wrapped string contains "/ .. /" rather than "/../". After trimming it becomes ".." and is rejected. The leading-slash check can never fire on a normalized path, but keeping the single ValidatePath call is simpler than branching around it.

There is one new edge case. A name made only of separators or blanks, such as "/" or " / ", normalizes to an empty string. ValidatePath would accept that, since "//" contains no "/../" and does not start with a slash when the path itself is empty. The helper would then be asked to create a folder with no name. So, inside the normalization branch only, an empty result throws a RulesLibraryException saying the path cannot be empty after normalization. I keep the check inside the branch so that the non-normalized path behaves exactly as before.

Two examples. With the name "/Clients/Acme/", the command today throws "Path cannot start with "/"." With normalizepath set to true, the name becomes "Clients/Acme", passes validation and is created. With the name "Clients\\Acme \\ 2024", the command today passes the string through unchanged, backslashes and all. With normalization it becomes "Clients/Acme/2024". With normalizepath omitted, both inputs behave exactly as they do now.

Because CreateFolder assigns the result back to info.Name, the helpers receive the cleaned path without any change to their constructors. I update the summary on CreateFolder so that it describes normalization followed by the path check, instead of claiming that the check alone runs first.

A test should pin down several things:
- the default (parameter absent) leaves "/x" failing with the existing message;
- with the parameter true, "/a//b/" yields "a/b" and "a\\b" yields "a/b";
- " .. " still throws the ".." message after trimming;
- "/" throws the new empty-path error;
- a document set name containing slashes is unaffected by the parameter.

@@ -30,6 +30,11 @@
         private const string PARAM_WEBSERVICE = "webservice";
 
         /// <summary>
+        /// Optional boolean parameter that tidies a folder path before it is validated.
+        /// </summary>
+        private const string PARAM_NORMALIZE_PATH = "normalizepath";
+
+        /// <summary>
         /// The parameter that is always required: the document set name or the slash-separated
         /// folder path.
         /// </summary>
@@ -75,6 +80,10 @@
                                                                                     "definitionname",
                                                                                     "Name of the definition within the definition file."
                                                                             },
+                                                                            {
+                                                                                    "normalizepath",
+                                                                                    "(Boolean) true to convert backslashes to slashes, trim each segment, drop empty segments and strip leading and trailing slashes from the folder path before it is checked (false by default). Ignored for document sets."
+                                                                            },
                                                                     };
 
         /// <summary>
@@ -205,6 +214,27 @@
         }
 
         /// <summary>
+        /// Turns backslashes into slashes, trims whitespace around each segment and drops segments
+        /// that are empty, which removes leading, trailing and repeated slashes. " .. " therefore
+        /// becomes ".." and is still rejected by ValidatePath, which runs on the result.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var segments = path.Replace('\\', '/')
+                               .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                               .Select(segment => segment.Trim())
+                               .Where(segment => segment.Length > 0)
+                               .ToArray();
+
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
         /// Reads all values up front. A named definition supplies defaults, and each parameter
         /// overrides it only when IsParamSpecified reports that it was given. So a library from the
         /// definition survives when /library is omitted. Name always comes from the parameter.
@@ -273,8 +303,8 @@
         #region CSOM Stuff
 
         /// <summary>
-        /// Document sets bypass ValidatePath and always use the object model helper, regardless of
-        /// UseBrowserAPIs.
+        /// Document sets bypass ValidatePath and /normalizepath and always use the object model
+        /// helper, regardless of UseBrowserAPIs.
         /// </summary>
         private void CreateDocumentSet(ContentTypeCreationInfo info)
         {
@@ -286,11 +316,21 @@
         #endregion
 
         /// <summary>
-        /// The path check runs before either creation route, so both routes share the same path
-        /// rules.
+        /// The optional normalization and then the path check run before either creation route, so
+        /// both routes receive the same cleaned and checked path.
         /// </summary>
         protected void CreateFolder(ContentTypeCreationInfo info)
         {
+            if (Commands.GetBoolParamValue(PARAM_NORMALIZE_PATH))
+            {
+                info.Name = NormalizePath(info.Name);
+
+                if (string.IsNullOrEmpty(info.Name))
+                {
+                    throw new RulesLibraryException("Path cannot be empty after normalization.");
+                }
+            }
+
             ValidatePath(info.Name);
 
             if (Commands.UseBrowserAPIs())
